The permit form tests can only build forms for one fixed site, so no submission ever differs from another in the site, the one answer that sits outside the repeating neighbours. An engine that dropped a changed site would go unnoticed. We want coverage showing that a corrected site reaches both the session and the project's variables, with the neighbours left alone.

PermitForm takes only the neighbour names and writes the site as the literal "Mill Lane 4". Whatever a test passes in, two forms built by it can differ only in their neighbour rows. PermitForm("Ada") and PermitForm("Ann", "Bo") carry the same p:Site element, so a submission that corrects the site cannot be expressed at all. The site matters because it is a single field directly under p:Permit, while each name sits inside a repeated p:Neighbour. The engine may well compare and write these two shapes along different paths, so coverage of rows says little about the single field.

I want the site to be a parameter without disturbing the callers that do not care about it. Adding a leading site argument to PermitForm itself would be a trap: its parameter is a params array of strings, so PermitForm("Ada") would still compile but would silently turn Ada into the site and leave no neighbours. A separate helper, PermitFormAt, avoids that. It takes the site first and the neighbours after it, and PermitForm hands it "Mill Lane 4". PermitForm("Ada") therefore gives exactly the string it gives today, while PermitFormAt("Mill Lane 5", "Ada") gives the same form with only the site text changed. The helper joins raw text into XML as the present one does, so a site containing an ampersand would need escaping by the caller; the values I use need none.

Two cases seem worth pinning down. The first hands the host a stored form and a submission that share the neighbours Ada and Bo and differ only in the site. It should report a change and end with a session string equal to the submitted form. I check only the first and last entries of the result, because the middle one is a neighbour's name, which says nothing about the site and may not be written when the name is unchanged.

The second case goes through separate page and submit requests. After the first submission, the variable for the site should read "Mill Lane 4"; after a new page and a second submission with the other site, it should read "Mill Lane 5", and the first neighbour should still be Ada. Checking the value after the first round matters, since otherwise the test could not tell a replaced value from one that was written only once. Both submissions should return "-1", which is probably what the activity answers when it is finished.

The variable name is the part I have to infer. I use "p:Permit[1].p:Site", by analogy with "p:Permit[1].p:Neighbour[1].p:Name", where the leaf field carries no index. That still has to be checked by running the test against the permit template, as does the assumption that a changed site alone sets the changed flag. If either fails, it is worth finding out whether the expectation or the engine is wrong before adjusting the test.

@@ -55,7 +55,12 @@
 
         private static string PermitForm(params string[] neighbours)
         {
-            return "<p:Permit xmlns:p=\"http://schemas.microsoft.com/office/infopath/2003/myXSD/2026-12-14\"><p:Site>Mill Lane 4</p:Site>" +
+            return PermitFormAt("Mill Lane 4", neighbours);
+        }
+
+        private static string PermitFormAt(string site, params string[] neighbours)
+        {
+            return "<p:Permit xmlns:p=\"http://schemas.microsoft.com/office/infopath/2003/myXSD/2026-12-14\"><p:Site>" + site + "</p:Site>" +
                    string.Concat(neighbours.Select(n => "<p:Neighbour><p:Name>" + n + "</p:Name></p:Neighbour>")) + "</p:Permit>";
         }
 
@@ -198,6 +203,38 @@
         }
 
         [Fact]
+        public void CachedInfoPathForm_TakesASubmissionThatChangesOnlyTheSite()
+        {
+            using (var server = new OcServerFixture())
+            {
+                PermitHost host = CreateHost(server);
+                string submitted = PermitFormAt("Mill Lane 5", "Ada", "Bo");
+                string[] result = host.Submit(PermitForm("Ada", "Bo"), submitted);
+
+                // The entry between them is a neighbour's name, which this submission leaves as it is.
+                Assert.Equal("True", result[0]);
+                Assert.Equal(submitted, result[2]);
+            }
+        }
+
+        [Fact]
+        public void CachedInfoPathForm_SubmittedAgainWithAnotherSite_WritesTheSiteAndKeepsTheRow()
+        {
+            using (var server = new OcServerFixture())
+            {
+                PermitHost host = CreateHost(server);
+                host.Page();
+                Assert.Equal("-1", host.Submit(PermitForm("Ada")));
+                Assert.Equal("Mill Lane 4", host.Variable("p:Permit[1].p:Site"));
+                host.Page();
+                Assert.Equal("-1", host.Submit(PermitFormAt("Mill Lane 5", "Ada")));
+
+                Assert.Equal("Mill Lane 5", host.Variable("p:Permit[1].p:Site"));
+                Assert.Equal("Ada", host.Variable("p:Permit[1].p:Neighbour[1].p:Name"));
+            }
+        }
+
+        [Fact]
         public void InfoPathSessionsBeyondTheSecond_GetTheirPages()
         {
             using (var server = new OcServerFixture())
